An escape built with the Pause type always sends a pause value of 1. Code that holds its escape type in a variable and builds the plain escape class cannot ask for a longer pause; it has to switch to a separate class for that one case. Let a caller give the pause value when creating an escape, read it back afterwards, and have two pauses of different values compare as unequal. Escapes that do not pause should ignore the value and report zero. Escapes created without a value must keep sending exactly what they send today.

The constructor of EscapeData takes an escape type and nothing else, and GetBytes answers the Pause case with the fixed pair 2 and 1. The first byte is the escape code and the second is the pause value, so the format already has room for a length. The class simply has nowhere to keep one, and every plain pause comes out the same.

There is a way around this today: PauseEscapeData overrides GetBytes and writes its own length. That suits code that knows in advance it wants a pause. It is awkward for code that receives the escape type as a variable, and the packet code does construct an EscapeData from such a variable. There the caller would have to branch on the type and pick another class just to carry one byte.

I therefore want the value to be an optional part of the plain escape. A second constructor taking the type and a byte does this without touching the first one's signature. The one-argument constructor forwards to it with a private constant, DefaultPauseValue, equal to 1. Existing construction, including the display clear and promotion end escapes the emulator creates, compiles as before and goes through the same assignment of escapeType.

I considered having the plain class create or return a PauseEscapeData when the type is Pause. A constructor cannot do that, so it would need a factory, and the base class would then depend on how its own subclass is constructed. A settable property is another route, but the escape type is only readable after construction, and an escape whose contents can change after it has been queued invites surprises. Taking the value in the constructor keeps the object fixed from the start.

The parameter is a byte because exactly one byte follows the code on the wire. That rules out negative numbers and anything above 255 at the type level, so no range check or truncating cast is needed. Zero is representable, and I pass it through. Whether the device treats a zero pause as no pause or as something else still has to be checked against its documentation, and I would rather not invent a rule here that the class cannot justify.

The next question is what to do when a value comes with a type that does not pause. Throwing would force the caller with a variable type back into the very branch I want to spare it. So the value is ignored, and I store zero in its place. Normalising in the constructor matters more than it first appears: if the raw argument were kept, two display clear escapes built with 3 and 9 would send the same byte and yet differ in a field that Equals looks at.

Equals has to take the new value into account. At present the comparison that ends in return true checks the escape type last, which is enough while all plain pauses are identical. Once they can differ, a pause of 1 and a pause of 5 would still count as equal, and any code comparing escapes to see whether something changed would miss it. Comparing the stored values before returning true closes that, and the normalisation above keeps the other types unaffected.

The hash code can stay as it is. It comes straight from the base class, and a hash may legitimately be the same for unequal objects, so leaving the pause value out breaks no rule. Mixing it in would alter the codes of existing escapes for very little benefit. I put a short comment there, because someone who sees the extra comparison in Equals will naturally wonder whether the hash was forgotten.

Reading the value back needs a property. I call it EscapePauseValue, next to EscapeType, partly to follow that name and partly to lower the chance of hiding a member that PauseEscapeData probably has for its own length. The property reports what the plain escape holds. PauseEscapeData most likely still calls the one-argument base constructor, in which case this property says 1 whatever length that class writes. The property's comment states that limit, so nobody takes it for the subclass's length. It also means two such objects carry the same inherited value, and the added check in Equals does not separate them on its own.

Three inputs show the effect. An escape built from EscapeType.Pause alone gives the bytes 2 and 1 now; with the change it stores the default 1 and again gives 2 and 1. Someone wanting a pause of 5 from the plain class has no constructor to call at present, and the nearest thing they can build yields 2 and 1. With the change, Pause together with 5 yields 2 and 5, and the property returns 5. Display clear together with 5 still yields the single byte 1, and the property returns 0.

The comments in GetBytes need attention as well. The one inside the Pause case calls the second byte a fixed value of 1, which stops being true. The one at the top lists the codes but says nothing of the byte that follows a pause. I bring both into line and keep the remark that PauseEscapeData writes its own length, since that override is still the reason the subclass does not use the value stored here.

A test should pin down the compatible path first: a pause built with one argument gives 2 and 1, and equals a pause built with an explicit 1. Then it should check that pauses of 1 and 5 are unequal both through Equals and through the operators, that 0 and 255 arrive unchanged in the second byte, and that two display clear escapes given different values stay equal and report zero. One more case worth having is a pair of PauseEscapeData objects with the same length, to confirm they still compare as equal.

@@ -7,15 +7,39 @@
     /// </summary>
     internal class EscapeData : PromoData
     {
+        /// <summary>
+        /// The pause value sent when the caller does not give one.
+        /// </summary>
+        private const byte DefaultPauseValue = 1;
+
         private EscapeType escapeType;
+
+        // Zero for every escape type other than Pause.
+        private byte pauseValue;
 
         /// <summary>
         /// Constructor for the escape data class.
         /// </summary>
         /// <param name="escapeType">The type of escape to perform.</param>
-        public EscapeData( EscapeType escapeType ) : base ( PromoDataType.Escape )
+        public EscapeData( EscapeType escapeType ) : this ( escapeType, DefaultPauseValue )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the escape data class that also sets the pause value.
+        /// </summary>
+        /// <param name="escapeType">The type of escape to perform.</param>
+        /// <param name="pauseValue">
+        /// The value to send with a pause. It is ignored for the other escape types, so a caller
+        /// may pass it without checking the type first.
+        /// </param>
+        public EscapeData( EscapeType escapeType, byte pauseValue ) : base ( PromoDataType.Escape )
         {
             this.escapeType = escapeType;
+
+            // Only a pause sends the value. Dropping it for the other types keeps escapes that
+            // send the same bytes equal to each other.
+            this.pauseValue = ( escapeType == EscapeType.Pause ) ? pauseValue : (byte)0;
         }
 
         /// <summary>
@@ -30,13 +54,28 @@
         } // EscapeType
 
         /// <summary>
+        /// Gets the pause value held by this escape, or zero if the escape is not a pause.
+        /// </summary>
+        /// <remarks>
+        /// This is the value given to the constructor of this class. PauseEscapeData writes its
+        /// own length, which is not reported here.
+        /// </remarks>
+        public byte EscapePauseValue
+        {
+            get
+            {
+                return pauseValue;
+            }
+        } // EscapePauseValue
+
+        /// <summary>
         /// Converts the data into an array to place into the recordset.
         /// </summary>
         /// <returns>Byte array representing the information.</returns>
         public override byte[] GetBytes()
         {
             // The first byte is the escape code: 0 ends the promotion, 1 clears the display, 2
-            // pauses.
+            // pauses. The pause code is followed by one more byte, the pause value.
             switch( escapeType )
             {
                 case EscapeType.PromoEnd:
@@ -45,9 +84,9 @@
                 case EscapeType.DisplayClear:
                     return new byte[] { 1 };
                 case EscapeType.Pause:
-                    // The second byte is a fixed pause value of 1; PauseEscapeData overrides this
-                    // method to write its own length.
-                    return new byte[] { 2, 1 };
+                    // The second byte is the value given to the constructor, or 1 if none was
+                    // given; PauseEscapeData overrides this method to write its own length.
+                    return new byte[] { 2, pauseValue };
                 default:
                     // Reached for any value outside the three cases, such as an integer cast to
                     // EscapeType.
@@ -74,6 +113,13 @@
             EscapeData temp = (EscapeData)obj;
 
             if( this.EscapeType != temp.EscapeType )
+            {
+                return false;
+            }
+
+            // Both values are zero unless the escapes are pauses, so this only tells apart
+            // pauses that were given different values.
+            if( this.pauseValue != temp.pauseValue )
             {
                 return false;
             }
@@ -112,6 +158,8 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
+            // The pause value is left out on purpose: escapes that differ only in that value may
+            // share a hash code, and Equals tells them apart.
             return base.GetHashCode();
         } // GetHashCode
 
